Hull centering only half works. Switching it on or off while a ship is already on screen changes nothing until another object is put in place. The correction also goes wrong when the parent is scaled: a raised hull ends up too high or too low. And a hull nested deeper in the model is judged by its height over its immediate parent, not over the model.

The setting should take effect at once in both directions, without discarding movement a caller has given the object, and the hull should land level with the parent's origin at any parent scale. Unscaled parents with a directly attached hull must look as they do today.

The setter for hull centering is a bare assignment. setCenterHull stores enabled in centerHullEnabled and stops, and the stored value is consulted when resetTransform has finished placing an object. So the flag describes what happens to the next object placed, while its name and its public signature suggest something about the object now on display. A screen that offers a toggle, or that decides about centering in its loaded callback, gets no visible response.

The correction itself has a second problem. centerHull reads hull.localPosition.y, which is a number in the units of the hull's parent transform, and passes its negative to mesh.transform.Translate. Translate with three numbers moves along the object's own axes, but the distance is in world units and ignores scale. The two units agree only when everything above the hull has scale 1.

Take a hull attached directly to the mesh at y = 3, under a parent of scale 0.5, with the mesh's own scale at 1. Today the check 3 > 2 passes and the mesh moves down 3 world units, which is 6 units of local position. The hull ends at -3 in the parent's space, 1.5 world units below the point it should sit on. Under a parent of scale 2 the same 3 world units are only 1.5 local units, so the hull stays 1.5 local units too high. With the new lines the local position becomes -3 in both cases and the hull sits level with the parent's origin. At scale 1 both versions give -3, which is the case that has to keep looking the same.

The third weakness is nesting. Since localPosition is relative to the immediate parent, a hull at y = 0 inside a group at y = 5 reads as 0 and is never corrected, although it stands 5 above the mesh. What matters is the height above the mesh root, so I measure that. measureHullHeight starts at the hull and climbs to the root, carrying a point through each node's local scale, rotation and position. For a directly attached hull the loop runs once and yields exactly hull.localPosition.y, so the existing threshold of 2 keeps its meaning there. For the nested example it yields 5.

I could get the same height by asking the root to convert the hull's world position with InverseTransformPoint. That is shorter, but it goes through the parent's world scale and back, and a panel that opens by growing from scale zero would make that conversion meaningless. The climb uses local values only, so the result does not depend on what the parent is doing when the object arrives. It also means the common case involves no rounding from a trip through world space.

For the live toggle, the simplest idea is to call resetTransform again from the setter. I don't want that, because it writes the local position and rotation back to their starting values. Anyone who has turned or nudged the object since it was placed would lose that the moment the setting changes. Instead I keep the exact shift in hullOffset, add it when centering goes on and subtract it when centering goes off. Movement made in between by relative steps survives both ways.

The shift is expressed in the parent's space, because that is the space localPosition lives in. centerHull therefore takes the height, multiplies it by the mesh's own y scale and turns it by the mesh's local rotation. When resetTransform calls it, the rotation has just been set to identity, so the result is a plain downward shift. When the setter calls it later, the mesh may be tilted or enlarged, and the shift then follows the mesh's own y axis, as the old Translate call did. Storing the resulting vector rather than recomputing it on the way out matters: if the mesh turns further while centered, recomputing would subtract a different vector from the one that was added.

Adding the offset twice must be impossible. resetTransform clears hullOffset right after the position is zeroed and before centering is considered. The setter returns early when the value has not changed, so centerHull runs from there only on a real change from off to on, when no shift is in place. That early return also keeps a screen that sets the same value every frame from doing any work or gathering rounding error.

The height is measured in resetTransform whether or not centering is on. That costs one search by name for each placed object even for callers who never use the feature, which I accept because it happens once per placement. In return, the toggle works from a remembered number and never has to search the hierarchy again. It also fixes the measurement to the pose the object had on arrival, so an animation that bobs the hull cannot make the result depend on the frame in which the setting changes.

Some cases need no special treatment. With no hull, the height is 0, which is not above the threshold, so nothing moves and switching off subtracts zero. If the root itself carries the name, the climb ends immediately and also gives 0. A height of exactly 2 is still left alone, since the old test was strictly greater and the new one returns at less than or equal. When there is no object yet, the setter only records the value and the next placement honours it, as now. clearMesh resets both remembered numbers along with meshName, so they never describe an object that has gone.

One limit is worth stating. If a caller assigns an absolute local position to a centered object and then turns centering off, the object rises by the stored shift from wherever it was put. I think that is the consistent reading, since the toggle always means the same displacement, and guessing whether a position was assigned or reached by steps would be worse.

Callers will notice the difference in three situations: changing the setting with an object in place, scaled parents, and nested hulls. Any screen that switches centering on, places an object and then switches it off again would now see the object move back, and any screen that compensates by hand for a scaled parent would compensate twice. I doubt either exists, but both still have to be checked. The public signature of setCenterHull stays as it is, so nothing needs to change to compile.

A test should place an object with a hull at y = 3 under parents of scale 0.5, 1 and 2 and expect a local y of -3 each time. It should pin the boundary with hulls at 2 and just above it, and the nested hull at 5. For the toggle, it should place the object with centering off, move it by one unit in x, switch on and expect (1, -3, 0), then switch off and expect (1, 0, 0). Repeating the switch with the same value should leave the position untouched, and turning the mesh between on and off should still bring it back to where it started.

@@ -3,6 +3,9 @@
  * while the bundle is not yet loaded. loadMesh records the requested name and hands
  * loadMeshFromBundle to the asset manager as the handler. That handler swaps in the loaded object
  * only if its name is still the requested one, then fires the caller's callback once.
+ *
+ * With hull centering on, an object whose hull sits high above its origin is shifted down so that
+ * the hull is level with the parent. The setting can be switched while an object is shown.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
     Transform parent;
     Callback loadedCallback;
 	bool centerHullEnabled = false;
+
+	// A hull no higher than this above the mesh origin is left where it is.
+	const float HULL_MIN_HEIGHT = 2f;
+
+	// Height of the hull above the mesh origin, in the mesh's own units. Zero without a hull.
+	float hullHeight = 0f;
+
+	// Shift that centering has added to the mesh's local position, in the parent's units. Zero
+	// while the mesh is not centered.
+	Vector3 hullOffset = Vector3.zero;
 
 	void Start ()
 	{
@@ -60,27 +73,78 @@
         mesh.transform.localPosition = Vector3.zero;
 		mesh.transform.localRotation = Quaternion.identity;
 		
+		// The position starts from zero again, so no earlier shift is part of it.
+		hullOffset = Vector3.zero;
+		hullHeight = measureHullHeight();
+
 		if(centerHullEnabled)
 			centerHull();
     }
 	
+	// Takes effect at once on the current object and is kept for the ones loaded later. Only the
+	// centering shift is added or taken back, so other movement of the object is preserved.
 	public void setCenterHull(bool enabled)
 	{
+		if(centerHullEnabled == enabled)
+			return;
+
 		centerHullEnabled = enabled;
-		
-	}
-
+
+		if(mesh == null)
+			return;
+
+		if(enabled)
+			centerHull();
+		else
+			uncenterHull();
+		
+	}
+
+	// Moves the mesh down its own y axis by the height of the hull: with hull y = 3 an unscaled,
+	// unrotated mesh gets a local y of -3, whatever the scale of the parent. Must only be called
+	// while no shift is applied.
 	void centerHull()
 	{
+		if(hullHeight <= HULL_MIN_HEIGHT)
+			return;
+
+		Transform trans = mesh.transform;
+
+		// The object may have been turned or scaled since it was loaded, so the shift is converted
+		// from the mesh's units to the parent's, which localPosition uses.
+		Vector3 shift = new Vector3(0, -hullHeight * trans.localScale.y, 0);
+
+		hullOffset = trans.localRotation * shift;
+		trans.localPosition += hullOffset;
+	}
+
+	// Takes back exactly the shift that centerHull added.
+	void uncenterHull()
+	{
+		mesh.transform.localPosition -= hullOffset;
+		hullOffset = Vector3.zero;
+	}
+
+	// Climbs from the hull to the mesh root using local values only, so neither the nesting of the
+	// hull nor the scale of the parent affects the result.
+	float measureHullHeight()
+	{
 		Transform hull = findChild("hull");
 
-		if(hull != null)
+		if(hull == null)
+			return 0f;
+
+		Transform root = mesh.transform;
+		Transform node = hull;
+		Vector3 point = Vector3.zero;
+
+		while(node != root)
 		{
-			// Only a hull child sitting above 2 units is corrected: with hull y = 3 the mesh moves
-			// down 3 along its own y axis.
-			if(hull.localPosition.y > 2)
-				mesh.transform.Translate(0,-hull.localPosition.y,0);
+			point = node.localPosition + node.localRotation * Vector3.Scale(node.localScale, point);
+			node = node.parent;
 		}
+
+		return point.y;
 	}
 
 
@@ -139,5 +203,7 @@
             mesh = null;
         }
         meshName = null;
+        hullHeight = 0f;
+        hullOffset = Vector3.zero;
     }
 }
